An order holds its own values, a second set of AS texts and a row of UP flags, but nothing in it ties the three together. Every caller must compare each pair by hand, and it is easy to go wrong where one side is a decimal, a null date or a multi-line text. The order should be able to bring its UP flags into line with the values it holds, and report which fields differ, with both values. It should do so only when asked. JSON keys and plain setting of flags and AS texts must stay as they are.

The bill carries three parallel groups: the main properties, the UP flags and the AS strings. The flags start false, the AS strings start empty, and the comment at ASSHIPPER says plainly that no code in the class copies values between an AS string, its flag and the main property. So a filled AS string has no effect on its flag. Whoever wants the flag to mean something has to work it out and set it from outside.

I know that the data layer creates a bill and fills the AS strings from another record, for instance ASCONSIGNEE from CONSIGNEE, with Convert.ToString around KGS and CBM. From that I infer that a UP flag probably means that the order and that record disagree on the field. The exact meaning still has to be checked against the page that shows the flags, but the pairing by suffix fits it well, and the comparison belongs where both sides already live.

The comparison is less simple than it looks. ASPKGS, ASKGS and ASCBM are text while their partners are decimal. If KGS is 1200.5 and ASKGS is "1200.500", turning KGS into text and comparing strings says they differ, although the weight is the same. Today UPKGS just stays false whatever the two hold, unless a caller sets it. With the new method the text is read as a number, 1200.500 equals 1200.5, and UPKGS is false for the right reason. If ASKGS is "1180" instead, UPKGS becomes true and the result holds one entry with KGS, "1200.5" and "1180".

The issue date is the second trap. The comment at ASISSUEDATE says it starts as an empty string while ISSUEDATE starts as null, so a plain comparison of two untouched dates reports a difference. I treat null and empty as the same blank. When both sides can be read as dates I compare the day only, so "2014-05-01" and "2014-05-01 00:00:00" agree. When either side cannot be read as a date, the comparison falls back to text, so an odd value is still compared and not dropped.

The third trap is line breaks. Party blocks, marks and descriptions can run over several lines, and one side may use a carriage return plus line feed where the other uses a line feed alone. Nobody would call that a change of shipper, so both forms are brought to one before comparing. I go no further than that: case, inner spaces and trailing spaces still count, because on a bill of lading the wording is meant literally.

I considered letting each AS setter update its flag. That would be automatic, but it would depend on the order of assignment: an AS string set before its main property would be judged against a stale value. The same would happen while an object is rebuilt from JSON, where a flag supplied by the sender could be overwritten by a later key. An explicit call that runs once both sides are filled avoids this, and callers that set flags themselves keep getting what they get now.

Computing the flags inside their getters is the other obvious route. It would make the setters pointless and change the JSON of every bill whose AS strings differ from the main values but whose flags were deliberately left alone. I rule that out for the same reason. RefreshUpFlags is therefore a method, and since a method is not a property, the serializer adds no new key for it.

The method also returns what it found. The flags only say that something differs, and a reviewer probably needs to see both values next to each other. Collecting them in the same pass means the list and the flags cannot disagree. A small class, MsSeaeOrderDifference, with NAME, ORDERVALUE and ASVALUE is enough for that. The values in it are shown as the order holds them, with null turned into an empty string, not in the normalised form used for comparing.

One case needs a decision: a bill whose AS strings are all empty. Nothing has been loaded to compare against, and a naive pass would flag every main value that holds anything, including defaults. I return an empty list there and leave the flags untouched, since there is no basis for a verdict. As soon as one AS string has content, an empty one among the others counts as a genuine blank, so a consignee present on the order and missing on the other side is reported.

Blank text against a decimal needs its own rule. The decimal cannot be blank, so I take blank text as zero: PKGS 0 against an empty ASPKGS is no difference, while PKGS 12 against it is. Text that cannot be read as a number, such as "12 CTNS", counts as different, because I cannot claim the two agree. For parsing I use the current culture, because Convert.ToString on a decimal writes with the current culture too, and both sides then follow the same separator.

UPCTN stays out of it. Its comment says it is the one flag without an AS string of the same suffix, so there is nothing to compare it with, and guessing a partner would be wrong. The method never writes it, and I say so at the property, so that nobody expects it to be refreshed. The other thirty-five flags are each written on every pass that has something to compare, which means a flag left true from earlier is cleared once the values agree.

I group the work by subject: parties, route, goods, dangerous goods, reefer settings and bill terms. Each group is a short private method with one line per field, so a missing or crossed pair is easy to spot. Reflection over the suffixes would be shorter, but it would hide which fields need the number or date rule and would fail silently if a name were misspelt. The price is that the AS fields are named twice, once for the comparison and once for the check that anything is loaded.

Several comments become wrong or incomplete with this and have to follow. The one at ASSHIPPER must say that the flag is set from the comparison while no AS text is ever copied into a main property. The one at ASPKGS must say that the setter keeps the text and only the refresh reads it as a number, and the one at ASISSUEDATE must mention that both defaults count as blank. The file needs System.Collections.Generic for the list.

A test should start from a bill whose two sides agree, with ASSERVICE and ASBLFRT matching the defaults of SERVICE and BLFRT, then fill one pair at a time with differing values and check that exactly the matching flag turns true and exactly one entry comes back; that catches crossed pairs. Beyond that it should pin down 1200.5 against "1200.500", the null date against the empty one, the two line break forms, unreadable number text, the bill with no AS text at all, and a stale true flag being cleared. It should also check that UPCTN keeps its value and that setting an AS string without the call leaves the flags alone.

@@ -6,9 +6,11 @@
  * Properties carrying [ModelDB] are the ones tagged for the base class's database mapping, with
  * ORDNO as the primary one. The UP flags, the AS strings, the status text and the audit and
  * operator-contact properties carry no such tag. No property validates or converts its input;
- * every setter stores the value as given.
+ * every setter stores the value as given. RefreshUpFlags, called on request only, compares the
+ * main properties with the AS strings, sets the UP flags accordingly and lists the differences.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using HcUtility.Core;
@@ -132,7 +134,8 @@
 
         /// <summary>
         /// The UP flags all start false; each of the 36 has a public property without [ModelDB],
-        /// and all but UPCTN share a suffix with one of the AS strings below.
+        /// and all but UPCTN share a suffix with one of the AS strings below. Setting an AS string
+        /// leaves its flag alone until RefreshUpFlags is called.
         /// </summary>
         private bool _upshipper = false;
         private bool _upconsignee = false;
@@ -175,7 +178,8 @@
 
         /// <summary>
         /// The 35 AS strings all start empty and are typed as strings even where the matching main
-        /// property is decimal (ASPKGS, ASKGS, ASCBM).
+        /// property is decimal (ASPKGS, ASKGS, ASCBM). As long as all of them are empty,
+        /// RefreshUpFlags has nothing to compare and changes no flag.
         /// </summary>
         private string _asshipper = "";
         private string _asconsignee = "";
@@ -938,7 +942,8 @@
         }
         
         /// <summary>
-        /// UPCTN is the one UP flag with no AS string sharing its suffix.
+        /// UPCTN is the one UP flag with no AS string sharing its suffix, so RefreshUpFlags never
+        /// touches it and callers have to set it themselves.
         /// </summary>
         public bool UPCTN
         {
@@ -946,15 +951,103 @@
             get { return _upctn; }
         }
 
+        /// <summary>
+        /// Compares each main property with the AS string of the same suffix, sets the UP flag to
+        /// true where they differ and to false where they agree, and returns the differing fields
+        /// with both values. Call it after both sides are filled. If no AS string holds anything,
+        /// the flags stay as they are and the list is empty.
+        /// </summary>
+        public List<MsSeaeOrderDifference> RefreshUpFlags()
+        {
+            List<MsSeaeOrderDifference> found = new List<MsSeaeOrderDifference>();
+            if (!HasAsValues())
+            {
+                return found;
+            }
+
+            RefreshPartyFlags(found);
+            RefreshRouteFlags(found);
+            RefreshGoodsFlags(found);
+            RefreshDangerousFlags(found);
+            RefreshReeferFlags(found);
+            RefreshBillFlags(found);
+            return found;
+        }
+
+        private void RefreshPartyFlags(List<MsSeaeOrderDifference> found)
+        {
+            _upshipper = DiffersAsText(found, "SHIPPER", _shipper, _asshipper);
+            _upconsignee = DiffersAsText(found, "CONSIGNEE", _consignee, _asconsignee);
+            _upnotifyparty = DiffersAsText(found, "NOTIFYPARTY", _notifyparty, _asnotifyparty);
+            _uplinkman = DiffersAsText(found, "LINKMAN", _linkman, _aslinkman);
+        }
+
+        /// <summary>
+        /// Ports and places are compared by name only, since the ID properties have no AS string.
+        /// </summary>
+        private void RefreshRouteFlags(List<MsSeaeOrderDifference> found)
+        {
+            _upvessel = DiffersAsText(found, "VESSEL", _vessel, _asvessel);
+            _upvoyno = DiffersAsText(found, "VOYNO", _voyno, _asvoyno);
+            _upportload = DiffersAsText(found, "PORTLOAD", _portload, _asportload);
+            _upportdischarge = DiffersAsText(found, "PORTDISCHARGE", _portdischarge, _asportdischarge);
+            _upplacedelivery = DiffersAsText(found, "PLACEDELIVERY", _placedelivery, _asplacedelivery);
+            _updestination = DiffersAsText(found, "DESTINATION", _destination, _asdestination);
+        }
+
+        /// <summary>
+        /// PKGS, KGS and CBM are compared as numbers, so "12.50" agrees with 12.5.
+        /// </summary>
+        private void RefreshGoodsFlags(List<MsSeaeOrderDifference> found)
+        {
+            _uppkgs = DiffersAsNumber(found, "PKGS", _pkgs, _aspkgs);
+            _upkindpkgs = DiffersAsText(found, "KINDPKGS", _kindpkgs, _askindpkgs);
+            _upkgs = DiffersAsNumber(found, "KGS", _kgs, _askgs);
+            _upcbm = DiffersAsNumber(found, "CBM", _cbm, _AScbm);
+            _uptotalno = DiffersAsText(found, "TOTALNO", _totalno, _AStotalno);
+            _upmarks = DiffersAsText(found, "MARKS", _marks, _asmarks);
+            _updescription = DiffersAsText(found, "DESCRIPTION", _description, _asdescription);
+            _upcargoid = DiffersAsText(found, "CARGOID", _cargoid, _ascargoid);
+            _uphscode = DiffersAsText(found, "HSCODE", _hscode, _ashscode);
+        }
+
+        private void RefreshDangerousFlags(List<MsSeaeOrderDifference> found)
+        {
+            _updclass = DiffersAsText(found, "DCLASS", _dclass, _asdclass);
+            _updunno = DiffersAsText(found, "DUNNO", _dunno, _asdunno);
+            _updpage = DiffersAsText(found, "DPAGE", _dpage, _asdpage);
+            _updlabel = DiffersAsText(found, "DLABEL", _dlabel, _asdlabel);
+        }
+
+        private void RefreshReeferFlags(List<MsSeaeOrderDifference> found)
+        {
+            _upreeferf = DiffersAsText(found, "REEFERF", _reeferf, _asreeferf);
+            _uptempid = DiffersAsText(found, "TEMPID", _tempid, _astempid);
+            _uptempset = DiffersAsText(found, "TEMPSET", _tempset, _astempset);
+            _uptempmax = DiffersAsText(found, "TEMPMAX", _tempmax, _astempmax);
+            _uptempmin = DiffersAsText(found, "TEMPMIN", _tempmin, _astempmin);
+        }
+
+        private void RefreshBillFlags(List<MsSeaeOrderDifference> found)
+        {
+            _upservice = DiffersAsText(found, "SERVICE", _service, _asservice);
+            _upblfrt = DiffersAsText(found, "BLFRT", _blfrt, _asblfrt);
+            _upprepardat = DiffersAsText(found, "PREPARDAT", _prepardat, _asprepardat);
+            _uppayableat = DiffersAsText(found, "PAYABLEAT", _payableat, _aspayableat);
+            _upissuetype = DiffersAsText(found, "ISSUETYPE", _issuetype, _asissuetype);
+            _upissuedate = DiffersAsDate(found, "ISSUEDATE", _issuedate, _asissuedate);
+            _upissueplace = DiffersAsText(found, "ISSUEPLACE", _issueplace, _asissueplace);
+        }
+
         //AS
 
 
 
         public string ASSHIPPER
         {
-            // ASSHIPPER opens the AS group; like the UP flags these have no [ModelDB] tag, and no
-            // code in this class copies values between an AS string, its UP flag and the main
-            // property.
+            // ASSHIPPER opens the AS group; like the UP flags these have no [ModelDB] tag. The
+            // setters only store the text: RefreshUpFlags compares it with the main property to
+            // set the UP flag, and nothing here copies an AS string into the main property.
             set { _asshipper = value; }
             get { return _asshipper; }
         }
@@ -1009,8 +1102,8 @@
         }
         
         /// <summary>
-        /// ASPKGS holds text while PKGS is decimal, so a count arriving here is not parsed; the
-        /// same holds for ASKGS and ASCBM.
+        /// ASPKGS holds text while PKGS is decimal; the setter keeps a count as it arrives and only
+        /// RefreshUpFlags reads it as a number. The same holds for ASKGS and ASCBM.
         /// </summary>
         public string ASPKGS
         {
@@ -1162,7 +1255,7 @@
         
         /// <summary>
         /// ASISSUEDATE starts as an empty string whereas ISSUEDATE starts as null, so the two
-        /// defaults differ when compared.
+        /// defaults differ under ==; RefreshUpFlags takes both as blank and sees no difference.
         /// </summary>
         public string ASISSUEDATE
         {
@@ -1235,6 +1328,113 @@
         }
         #endregion
 
+        #region Comparison of main properties and AS strings
+
+        /// <summary>
+        /// True as soon as one AS string holds any text, "0" included.
+        /// </summary>
+        private bool HasAsValues()
+        {
+            string[] values = new string[]
+            {
+                _asshipper, _asconsignee, _asnotifyparty, _aslinkman,
+                _asvessel, _asvoyno, _asportload, _asportdischarge, _asplacedelivery, _asdestination,
+                _aspkgs, _askindpkgs, _askgs, _AScbm, _AStotalno,
+                _asmarks, _asdescription, _ascargoid, _ashscode,
+                _asdclass, _asdunno, _asdpage, _asdlabel,
+                _asreeferf, _astempid, _astempset, _astempmax, _astempmin,
+                _asservice, _asblfrt, _asprepardat, _aspayableat,
+                _asissuetype, _asissuedate, _asissueplace
+            };
+            return values.Any(v => !string.IsNullOrEmpty(v));
+        }
+
+        private static bool DiffersAsText(List<MsSeaeOrderDifference> found, string name, string own, string other)
+        {
+            return Note(found, name, own, other, PlainText(own) == PlainText(other));
+        }
+
+        /// <summary>
+        /// Blank text counts as 0; text that is no number counts as different. Parsing follows the
+        /// current culture, as Convert.ToString does when it writes a decimal.
+        /// </summary>
+        private static bool DiffersAsNumber(List<MsSeaeOrderDifference> found, string name, decimal own, string other)
+        {
+            decimal number = 0;
+            bool readable = PlainText(other).Trim() == "" || decimal.TryParse(other, out number);
+            return Note(found, name, Convert.ToString(own), other, readable && number == own);
+        }
+
+        /// <summary>
+        /// Compares the day only when both texts are dates, and the plain texts otherwise.
+        /// </summary>
+        private static bool DiffersAsDate(List<MsSeaeOrderDifference> found, string name, string own, string other)
+        {
+            DateTime ownDate;
+            DateTime otherDate;
+            if (DateTime.TryParse(own, out ownDate) && DateTime.TryParse(other, out otherDate))
+            {
+                return Note(found, name, own, other, ownDate.Date == otherDate.Date);
+            }
+            return DiffersAsText(found, name, own, other);
+        }
+
+        /// <summary>
+        /// Null becomes empty and every kind of line break becomes "\n"; all else is kept.
+        /// </summary>
+        private static string PlainText(string text)
+        {
+            return (text ?? "").Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
+        /// <summary>
+        /// Adds an entry unless the values agree, and returns the value for the UP flag.
+        /// </summary>
+        private static bool Note(List<MsSeaeOrderDifference> found, string name, string own, string other, bool same)
+        {
+            if (same)
+            {
+                return false;
+            }
+            MsSeaeOrderDifference difference = new MsSeaeOrderDifference();
+            difference.NAME = name;
+            difference.ORDERVALUE = own ?? "";
+            difference.ASVALUE = other ?? "";
+            found.Add(difference);
+            return true;
+        }
+        #endregion
+
+    }
+
+    /// <summary>
+    /// One field in which an order and its AS string differ, as returned by RefreshUpFlags.
+    /// </summary>
+    [JsonObject]
+    public class MsSeaeOrderDifference
+    {
+        private string _name = "";
+        private string _ordervalue = "";
+        private string _asvalue = "";
+
+        /// <summary>
+        /// Name of the main property, for example "SHIPPER".
+        /// </summary>
+        public string NAME
+        {
+            set { _name = value; }
+            get { return _name; }
+        }
+        public string ORDERVALUE
+        {
+            set { _ordervalue = value; }
+            get { return _ordervalue; }
+        }
+        public string ASVALUE
+        {
+            set { _asvalue = value; }
+            get { return _asvalue; }
+        }
     }
     
 }
